A cursor's blink times and offset are stored as four bare floats, and both loading and saving accept whatever values turn up. If the data is out of step, a cursor can come back with a NaN or negative blink time, and saving it stores the nonsense again without a word. Give tools and content checks an opt-in, process-wide way to have such cursors refused in both directions with an InvalidDataException naming the offending field and value. A refused save should write nothing. Negative offsets remain legitimate, the stored layout must not change, and default behaviour stays as it is.

The cursor part of a record is four consecutive singles: BlinkTimeOff, BlinkTimeOn, then the offset's X and Y. Read takes each one straight from reader.ReadSingle() and puts it on the control, and Write sends the same four back out after the base write. Nothing in that tail identifies itself, so the only thing tying a float to its meaning is its position.

That makes it a poor place to be silent. Any four bytes are a valid single as far as ReadSingle is concerned, so if the inherited fields consume too much or too little, the cursor fields still load, just with the wrong content. Suppose the four bytes that land on BlinkTimeOff are all 0xFF, as they would be if an integer -1 sat there. Today the control gets NaN as its off time and Read returns normally. With the strict setting on, the same bytes raise an InvalidDataException whose message starts with CursorControl.BlinkTimeOff and includes the value.

A sound cursor has to pass untouched. Take 0.5 and 0.25 for the blink times and an offset of 4 and -2. Under both the present lines and the new ones, strict or not, the control ends up with exactly those values. The -2 matters: an offset is a displacement and can point either way, so I only require its components to be finite. A duration below zero has no sensible meaning, so blink times must be non-negative as well as finite. Zero stays allowed, because a cursor that spends no time in one of its states is a reasonable thing to author.

I make this opt-in instead of always checking. Existing content may contain odd values that the game happens to tolerate, and turning those into load failures would be a behaviour change nobody asked for. With StrictCursorFields left at false the helpers hand back the value they were given, and Write goes directly to the base call as it does now. The alternative of clamping bad values is worse: it would hide the misalignment I want to expose, and a later save would make the invented number permanent.

The setting is a static property. Read-writers are probably created by a registry from their type names, so a caller would have trouble reaching the particular instance that handles a cursor. The cost is that it applies to the whole process, which the property's comment states. A conversion tool or content check would set it once at startup; a test has to restore it afterwards.

Write needs more care than Read. If the checks sat beside the four writer.Write calls, the inherited fields would already be in the stream when a bad blink time was noticed, leaving half a record behind. So in strict mode I check all four values before base.Write runs, and a refused cursor adds no bytes. The cast needed for that happens inside the strict branch only, so in default mode an object of the wrong type still fails at the same point as today.

Read cannot offer the same cleanliness. By the time the blink times arrive, the base read has filled the control, and obj may already refer to a freshly created CursorControl. A caller that catches the exception should drop that object. I keep the reads and assignments interleaved as they are, because gathering the four values first would not undo the base read and would alter what is left behind on a truncated stream.

The check is not proof that a stream is aligned. An integer 1 read as a single is a tiny positive number, which is finite and non-negative, so it goes through. Proper detection would take a marker or a length in the format, and stored data rules that out. What the check does catch is the group of values that can never be right. The message formats the number with the invariant culture, so it reads the same on every machine.

Tests should pin down that default mode round-trips NaN and negative blink times without throwing, and that the bytes for a valid cursor are identical with the setting on and off. In strict mode, each of the four fields should be refused when NaN or infinite, with its own name in the message; a blink time of -1 should be refused and an offset of -2 accepted. One more should save a bad cursor to a memory stream and confirm that its length is still zero after the exception.

@@ -2,8 +2,10 @@
  * Reads and writes CursorControl objects by extending the ColoredBoxControlReadWriter layout with
  * two blink times and an offset. Both directions defer to the base first, so the cursor fields sit
  * after every field of the base chain, and Read and Write must list them in the same order.
+ * With StrictCursorFields set, both directions also refuse cursor values that cannot be right.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Paris;
 using Paris.Engine.Menu.Control;
@@ -22,6 +24,13 @@
 {
     public class CursorControlReadWriter : ColoredBoxControlReadWriter
     {
+        /// <summary>
+        /// When true, Read and Write throw InvalidDataException for a blink time that is negative
+        /// or not finite, and for an offset component that is not finite. Off by default. Static,
+        /// so it applies to every instance in the process.
+        /// </summary>
+        public static bool StrictCursorFields { get; set; }
+
         public override string LinkedClass()
         {
             return typeof(CursorControl).AssemblyQualifiedName;
@@ -44,18 +53,28 @@
             CursorControl bObj = (CursorControl)obj;
             // BlinkTimeOff precedes BlinkTimeOn here and in Write; swapping only one side would
             // silently exchange the two values.
-            bObj.BlinkTimeOff = reader.ReadSingle();
-            bObj.BlinkTimeOn = reader.ReadSingle();
+            bObj.BlinkTimeOff = CheckBlinkTime("BlinkTimeOff", reader.ReadSingle());
+            bObj.BlinkTimeOn = CheckBlinkTime("BlinkTimeOn", reader.ReadSingle());
             {
                 // The offset is read X then Y, the order Write emits them in.
-                float lx = reader.ReadSingle();
-                float ly = reader.ReadSingle();
+                float lx = CheckFinite("Offset.X", reader.ReadSingle());
+                float ly = CheckFinite("Offset.Y", reader.ReadSingle());
                 bObj.Offset = new Vector2(lx, ly);
             }
         }
 
         public override void Write(BinaryWriter writer, object obj, bool writeType)
         {
+            if (StrictCursorFields)
+            {
+                // Checked ahead of the base write so that a refused cursor leaves no partial
+                // record in the stream.
+                CursorControl candidate = (CursorControl)obj;
+                CheckBlinkTime("BlinkTimeOff", candidate.BlinkTimeOff);
+                CheckBlinkTime("BlinkTimeOn", candidate.BlinkTimeOn);
+                CheckFinite("Offset.X", candidate.Offset.X);
+                CheckFinite("Offset.Y", candidate.Offset.Y);
+            }
             base.Write(writer, obj, writeType);
             CursorControl bObj = (CursorControl)obj;
             writer.Write(bObj.BlinkTimeOff);
@@ -73,5 +92,29 @@
             return ret;
         }
 
+        // Both checks return the value unchanged unless StrictCursorFields is set.
+        private static float CheckBlinkTime(string field, float value)
+        {
+            if (StrictCursorFields && value < 0f)
+            {
+                throw InvalidField(field, value);
+            }
+            return CheckFinite(field, value);
+        }
+
+        private static float CheckFinite(string field, float value)
+        {
+            if (StrictCursorFields && (float.IsNaN(value) || float.IsInfinity(value)))
+            {
+                throw InvalidField(field, value);
+            }
+            return value;
+        }
+
+        private static InvalidDataException InvalidField(string field, float value)
+        {
+            return new InvalidDataException("CursorControl." + field + " cannot be " + value.ToString(CultureInfo.InvariantCulture));
+        }
+
     }
 }
